When opening the system menu fails partway, the button keeps a reference to a popup that is already disposed. A menu item activated without a target form fails with a bare null-reference or cast error. The button should always release its popup, and such an item should raise an invalid-operation error that names the command.

The mouse handler assigns the new popup to PopupWidget, calls OnActivateDropdown and then sets PopupWidget back to null, all inside a using block. If OnActivateDropdown throws, the reset is skipped while the using block still disposes the popup. The button then holds a disposed popup, and whatever reads PopupWidget next could probably fail far from the real cause. The program points one such button at the active MDI child through its Form property, so the stale reference can outlive the failed click.

OnActivate has a related weakness. It casts GetPopupWidget().Tag straight to Form, so a null popup gives a NullReferenceException at once. A Tag of another type gives an InvalidCastException. A null Tag passes the cast, and the error only surfaces later, once the switch uses the form. None of these errors says which menu command was involved or what it needed.

For the first problem I use try/finally rather than a catch. The handler has no sensible recovery, and the original exception should still reach the caller. The assignment goes inside the try, so a failure in the setter also ends with PopupWidget cleared, and the finally runs before the using block disposes the popup. For the second problem I prefer throwing over returning quietly, because a menu item without a form is a programming mistake and silence would hide it. One check covers all three cases and throws InvalidOperationException, so the exception type changes for anyone who catches the old ones.

Take a Restore item whose popup has a null Tag. Today it reaches form.WindowState and throws a NullReferenceException; afterwards it throws an InvalidOperationException whose message contains 'Restore'. With a real Form in Tag, Restore still sets WindowState to Normal. A test should pin both Restore cases, plus a Tag holding a string. It should also make OnActivateDropdown throw, then check that the same exception arrives and that PopupWidget is null.

@@ -85,9 +85,16 @@
 				// returns, so the enabled states always reflect the form's current window state.
 				using (Popup popup = CreateSystemPopup(Form))
 				{
-					PopupWidget = popup;
-					OnActivateDropdown(false);
-					PopupWidget = null;
+					try
+					{
+						PopupWidget = popup;
+						OnActivateDropdown(false);
+					}
+					finally
+					{
+						// Never keep a reference to the popup that is about to be disposed.
+						PopupWidget = null;
+					}
 				}
 			}
 		}
@@ -132,7 +139,13 @@
 			/// </summary>
 			protected override bool OnActivate(ActivateEventArgs e)
 			{
-				var form = (Form)GetPopupWidget().Tag;
+				var popup = GetPopupWidget();
+				var form = popup != null ? popup.Tag as Form : null;
+				if (form == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"System menu item '{0}' has no target form: it is not in a popup whose Tag holds a Form.", type));
+				}
 				switch (type)
 				{
 					case SystemMenuItemType.Restore:
